The tests for the server's provider data store only cover one path. One provider is written once and read back with a single record count of 5. Nothing checks several things the store should guarantee:

- other counts round-trip;
- a second write replaces the first;
- providers stay separate;
- a second client sees what the first one wrote;
- a fault leaves the session usable.

The timeout test is meant to prove a write is not resent, but it never checks that the write is absent afterwards. Please extend the coverage so each of these guarantees is pinned down.

The provider part of the fixture rests on one helper, LeerRegistros. It calls AS_GetRecords with a fixed Count of 5 and asserts that RecsOut comes back as 5. Its comment says the server echoes Count into RecsOut, but with only one value tested, a server that always answered 5 would pass. The only test that both reads back an AS_ApplyUpdates write and checks the provider list uses one provider and one string. It reads the string back once and checks that the provider name is listed.

That leaves the store's behaviour mostly unstated. Nothing says what a second AS_ApplyUpdates to the same provider does. Nothing says two providers keep apart, or that data written in one session is readable from another. The store is probably keyed by provider and held statically on the server, which is what lets it survive a restart, so the last point should hold. It is still an assumption no test makes.

The first step is to let LeerRegistros take the count it sends. An optional parameter defaulting to 5 keeps every existing call site unchanged. It also turns the echo check into a real comparison against what was sent. Today LeerRegistros("x") sends 5 and expects 5. With the change, LeerRegistros("x", 250) sends 250 and expects 250, and LeerRegistros("x") still sends and expects 5. I prefer this to a second helper that copies the AS_GetRecords call, because the echo assertion should live in exactly one place.

With that in place, a Theory over a few counts (0, 1 and 250) exercises the round-trip of the out parameter. Zero is the interesting edge: a client that special-cased it, or a default value being mistaken for a real answer, would show up there. Each case writes its own provider, named "proveedorCantidad" plus the count. The store is shared by every test in the process, so a fixed name would make the cases depend on each other's writes. This follows the convention the file already uses of giving every test its own provider name.

Replacement gets its own test. It writes "viejo" and then "nuevo" to one provider, expects errores to stay 0, expects "nuevo" on reading, and expects the provider to appear exactly once in AS_GetProviderNames. For the "exactly once" check I use Assert.Single with a predicate over the split list. A plain Contains would pass even if the server appended a second entry. Splitting on commas matches how the existing test already reads that list.

Separation is a third test. It writes "filaUno" and "filaDos" to two providers, reads each back, and expects both names listed. A bug that kept only the last written value, or keyed on something other than the provider name, would fail here. The single-provider test cannot catch that.

Sharing across sessions needs a second client. I build another KNmFapar, point it at the same port with Set_Appserver and log it in as a different user. It calls AS_GetRecords directly with its own parametros and owner data, because LeerRegistros is bound to the fixture's client and its ownerData field. I dispose it in a finally block so a failed assertion does not leave a channel open against the host that Dispose aborts afterwards. I use try/finally rather than using, because the file only ever calls Dispose on KNmFapar explicitly. The expectation is that "filaCompartida" written by the first client comes back to the second, along with the echoed count of 5.

The fault test checks that reading an unknown provider raises a COMException with the server's message. It says nothing about the state of the client afterwards. A FaultException on the server side should not tear down the session. If the client treated every fault as fatal, every later call would fail or force a reconnect, and the current test would not notice. I extend it so that after the exception the same client writes "filaTrasFallo" to a fresh provider and reads it back. It also checks that the failed read did not register "proveedorSinDatos" in the provider list, since a read of a missing key must not create one.

In the reconnection test, after the first restart, the read of "proveedorReconexion" already succeeds with "fila2". I add a check that the provider is still listed at that point. The list is served from the same store as the data, so it should survive the restart too. I place the check after the read, not before it, so the read is still the first call after the restart. The reconnect it triggers is what that test is about. The comment above gets the new expectation added so it stays accurate.

The timeout test is where the gap matters most. Its name and comment say the write is not resent, but for AS_ApplyUpdates it only asserts that a TimeoutException surfaces. If the client retried the write on a fresh session after reporting the timeout, the test would still pass while "fila3" quietly landed on the server. To close this, I rebuild the session the same way the test already does between its two halves, with Set_Appserver and ProgramLogin. I then expect LeerRegistros("proveedorTiempo") to fail with "El proveedor proveedorTiempo no tiene datos", and the name to be missing from AS_GetProviderNames. That message format is the one the fault test already pins for "proveedorSinDatos". The EjecutarSQL half has nothing observable to read back, so it stays as it is.

One thing to keep in mind is that this check assumes the timed-out call never reached the new host. That is what "not resent" implies for a dropped session, because the restarted host does not know the old session and the client gives up instead of retrying. If the server did apply it, the test is right to fail, since that is exactly the duplicate-write risk the test exists to rule out.

None of this changes what the existing cases assert. Every current call to LeerRegistros still sends 5 and checks 5. The fault test keeps its current assertions and only gains checks after them, and the reconnection test keeps its assertions and gains one check between them. The new provider names are all distinct from the ones already in use: proveedorDatos, proveedorFila, proveedorSinDatos, proveedorReconexion, proveedorTiempo, proveedorEjecutar and proveedorParametros. The shared static store therefore cannot make one test observe another's data, whatever order xUnit runs them in.

@@ -52,13 +52,13 @@
             host = ServidorKNmFapar.Abrir(puerto);
         }
 
-        Object LeerRegistros(string pProvider)
+        Object LeerRegistros(string pProvider, int pCantidad = 5)
         {
             int cantidad;
             Object parametros = DBNull.Value;
-            Object data = servidor.AS_GetRecords(pProvider, 5, out cantidad, 0, null, ref parametros, ref ownerData);
+            Object data = servidor.AS_GetRecords(pProvider, pCantidad, out cantidad, 0, null, ref parametros, ref ownerData);
             // The server echoes Count into RecsOut, so this checks that the out value round-trips.
-            Assert.Equal(5, cantidad);
+            Assert.Equal(pCantidad, cantidad);
             return data;
         }
 
@@ -147,6 +147,69 @@
             Assert.Contains("proveedorDatos", ((string)servidor.AS_GetProviderNames()).Split(','));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(250)]
+        public void AS_GetRecords_DevuelveLaCantidadPedida(int pCantidad)
+        {
+            int errores;
+            // Each case writes its own provider because the data is shared by every test.
+            string proveedor = "proveedorCantidad" + pCantidad;
+            servidor.AS_ApplyUpdates(proveedor, "filaCantidad", 0, out errores, ref ownerData);
+            Assert.Equal("filaCantidad", LeerRegistros(proveedor, pCantidad));
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_ReemplazaLoGuardadoAntes()
+        {
+            int errores;
+            servidor.AS_ApplyUpdates("proveedorReemplazo", "viejo", 0, out errores, ref ownerData);
+            servidor.AS_ApplyUpdates("proveedorReemplazo", "nuevo", 0, out errores, ref ownerData);
+            Assert.Equal(0, errores);
+            Assert.Equal("nuevo", LeerRegistros("proveedorReemplazo"));
+            // Writing a provider twice must still list it only once.
+            string[] nombres = ((string)servidor.AS_GetProviderNames()).Split(',');
+            Assert.Single(nombres, n => n == "proveedorReemplazo");
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_GuardaCadaProveedorPorSeparado()
+        {
+            int errores;
+            servidor.AS_ApplyUpdates("proveedorUno", "filaUno", 0, out errores, ref ownerData);
+            servidor.AS_ApplyUpdates("proveedorDos", "filaDos", 0, out errores, ref ownerData);
+            Assert.Equal("filaUno", LeerRegistros("proveedorUno"));
+            Assert.Equal("filaDos", LeerRegistros("proveedorDos"));
+            string[] nombres = ((string)servidor.AS_GetProviderNames()).Split(',');
+            Assert.Contains("proveedorUno", nombres);
+            Assert.Contains("proveedorDos", nombres);
+        }
+
+        [Fact]
+        public void AS_GetRecords_OtroClienteLeeLoGuardado()
+        {
+            int errores;
+            servidor.AS_ApplyUpdates("proveedorCompartido", "filaCompartida", 0, out errores, ref ownerData);
+            // The data is kept per provider, not per session, so a second client with its own
+            // session reads what the first one wrote.
+            KNmFapar otro = new KNmFapar();
+            try
+            {
+                otro.Set_Appserver("localhost", puerto.ToString());
+                otro.ProgramLogin(new Object[] { "otroUsuario", "clave" }, out datosSalida, out error);
+                int cantidad;
+                Object parametros = DBNull.Value;
+                Object otroOwnerData = null;
+                Assert.Equal("filaCompartida", otro.AS_GetRecords("proveedorCompartido", 5, out cantidad, 0, null, ref parametros, ref otroOwnerData));
+                Assert.Equal(5, cantidad);
+            }
+            finally
+            {
+                otro.Dispose();
+            }
+        }
+
         [Fact]
         public void AS_RowRequestYAS_DataRequest_DevuelvenLoEnviado()
         {
@@ -160,6 +223,12 @@
             // A server FaultException reaches the caller as a COMException with the same message.
             COMException excepcion = Assert.Throws<COMException>(() => LeerRegistros("proveedorSinDatos"));
             Assert.Equal("El proveedor proveedorSinDatos no tiene datos", excepcion.Message);
+            // A fault does not break the session: the same client can still write and read, and
+            // the failed read did not register the provider.
+            int errores;
+            servidor.AS_ApplyUpdates("proveedorTrasFallo", "filaTrasFallo", 0, out errores, ref ownerData);
+            Assert.Equal("filaTrasFallo", LeerRegistros("proveedorTrasFallo"));
+            Assert.DoesNotContain("proveedorSinDatos", ((string)servidor.AS_GetProviderNames()).Split(','));
         }
 
         [Fact]
@@ -167,10 +236,12 @@
         {
             int errores;
             servidor.AS_ApplyUpdates("proveedorReconexion", "fila2", 0, out errores, ref ownerData);
-            // After the first restart the read still succeeds with the saved data. After the
-            // second restart the test expects Generic to fail with the inactivity message.
+            // After the first restart the read still succeeds with the saved data and the provider
+            // is still listed. After the second restart the test expects Generic to fail with the
+            // inactivity message.
             Reiniciar();
             Assert.Equal("fila2", LeerRegistros("proveedorReconexion"));
+            Assert.Contains("proveedorReconexion", ((string)servidor.AS_GetProviderNames()).Split(','));
             Reiniciar();
             COMException excepcion = Assert.Throws<COMException>(() => servidor.Generic(new Object[] { "x" }, out datosSalida));
             Assert.Contains("El tiempo de inactividad ha sido superado", excepcion.Message);
@@ -190,6 +261,13 @@
             servidor.ProgramLogin(new Object[] { "usuario", "clave" }, out datosSalida, out error);
             Reiniciar();
             Assert.Contains("TimeoutException", Assert.Throws<COMException>(() => servidor.AS_ApplyUpdates("proveedorTiempo", "fila3", 0, out errores, ref ownerData)).Message);
+            // The timed-out write must not have reached the server either: once the session is
+            // rebuilt, the provider still has no data and is not listed.
+            servidor.Set_Appserver("localhost", puerto.ToString());
+            servidor.ProgramLogin(new Object[] { "usuario", "clave" }, out datosSalida, out error);
+            COMException sinDatos = Assert.Throws<COMException>(() => LeerRegistros("proveedorTiempo"));
+            Assert.Equal("El proveedor proveedorTiempo no tiene datos", sinDatos.Message);
+            Assert.DoesNotContain("proveedorTiempo", ((string)servidor.AS_GetProviderNames()).Split(','));
         }
 
         [Fact]
